The polygon widget paints its whole shape in a single flat colour, so on a busy or similarly coloured background the edge of a radar chart is hard to follow and small differences between sides are easy to miss. Designers should be able to give the shape an outline with its own width and colour, in the inspector, and scripts should be able to change both at runtime. The outline must stay inside the shape, follow it while the ratios animate, and fade with the widget. Polygons without an outline must look exactly as they do today.

Today OnFill takes one Color32 from the widget's color and gives it to all four vertices of every side. The centre, the corners and everything between them are therefore painted alike. The serialized state next to the ratios holds nothing about appearance, so neither a designer nor a script can set the edge apart from the body. For a radar chart the edge is what carries the values, and it only shows as well as the fill happens to contrast with whatever lies behind it.

I want the outline to come out of the same OnFill call, from the same corners a and b that the fill of that side uses. The alternative is a second, slightly larger polygon behind the first, but that means two widgets whose ratios must be kept in step. TweenPolygon drives a single UIPolygon through SetSidesRatio, so a backing copy would need its own tween. Building the line from the corners already computed in the loop makes it follow every animated ratio for free.

The geometry is one extra quad per side: corner a pulled towards the centre, a, b, and b pulled towards the centre. Vector3.MoveTowards does the pulling, and it never goes past its target, which settles the awkward case of a tiny ratio. Take a centre at (0, 0), a half size of 100 and a width of 4. A corner at (0, 100) gets its inner point at (0, 96). A corner at (0, 2) gets its inner point at the centre itself, not at (0, -2), so the band never flips over to the opposite side. Every added point lies in the triangle the fill already covers, and the outline cannot spill outside the shape.

The price is that the width is measured along the spoke and not at right angles to the edge. On a full, evenly sided pentagon a width of 4 looks like roughly 3.2, and it gets thinner where neighbouring values differ a lot. A truly even line would need mitred joins, and on a spiky chart those run far past the corners or need limits of their own. I accept the simpler band, and the comment on the setter says how the width is measured so nobody expects otherwise.

For colour, the outline keeps its own red, green and blue and multiplies its alpha by the widget's. With a widget alpha of 0.5 and an opaque white outline, the line is white at alpha 0.5; at widget alpha 0 it is gone along with the fill. Ignoring the widget's alpha would leave a bare line hanging there after a fade. Multiplying the whole colour would tint a white line red on a red polygon, which defeats the purpose. The cost is that a translucent fill cannot have a fully opaque line.

The default width is 0, and the quad is only produced when the width is above 0. A five-sided polygon gives 20 vertices under the present lines, still gives 20 with no outline, and gives 40 with one. I leave the fill's own vertex, texture coordinate and colour lines as they are, so the plain case is the same output by construction. The comparison also covers a negative number typed into the inspector, which simply draws nothing, while the runtime setter clamps negatives to 0.

The new points need texture coordinates as well, since each position must have a matching entry in uvs and cols. They use the position relative to the centre divided by the full size, so the inner point at (0, 96) samples at height 0.98 and the corner at (0, 100) at 1. The summary above OnFill speaks of one quad per side, so it has to mention the second one.

A test should pin that width 0 adds four entries per side to each of the three lists, that a positive width adds eight, and that the lists stay equally long. It should also check the clamped inner point for a near-zero ratio and the multiplied alpha. The draw order is worth a look in a scene: each outline quad follows its own fill quad, so it should land on top, and neighbouring sides only meet along a spoke.

@@ -12,6 +12,10 @@
     private int mSides = 5;
     [SerializeField]
     private List<float> mSidesRatio = new List<float>();
+    [SerializeField]
+    private float mOutlineWidth = 0f;
+    [SerializeField]
+    private Color mOutlineColor = Color.white;
 
     public int sides
     {
@@ -25,6 +29,21 @@
                 FitRatioList();
                 MarkAsChanged();
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws a line along the sides, inside the shape. The width is measured from each corner
+    /// towards the centre; 0 draws no line. The line fades with the widget's own alpha.
+    /// </summary>
+    public void SetOutline(float _width, Color _color)
+    {
+        float width = Mathf.Max(0f, _width);
+        if (mOutlineWidth != width || mOutlineColor != _color)
+        {
+            mOutlineWidth = width;
+            mOutlineColor = _color;
+            MarkAsChanged();
         }
     }
 
@@ -55,7 +74,8 @@
 
     /// <summary>
     /// One quad per side: the centre, two neighbouring corners and the second corner again, so
-    /// each quad draws as the triangle of that side.
+    /// it draws as the triangle of that side. With an outline, a second quad per side follows:
+    /// the band between the two corners and the same corners moved towards the centre.
     /// </summary>
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
@@ -65,6 +85,8 @@
         float radiusX = (v.z - v.x) * 0.5f;
         float radiusY = (v.w - v.y) * 0.5f;
         Color32 c = color;
+        Color outline = mOutlineColor;
+        outline.a *= color.a;
 
         for (int i = 0; i < mSides; ++i)
         {
@@ -86,7 +108,25 @@
             cols.Add(c);
             cols.Add(c);
             cols.Add(c);
+
+            if (mOutlineWidth > 0f)
+            {
+                Vector3 innerA = Vector3.MoveTowards(a, center, mOutlineWidth);
+                Vector3 innerB = Vector3.MoveTowards(b, center, mOutlineWidth);
+                AddOutlineVertex(verts, uvs, cols, innerA, center, radiusX, radiusY, outline);
+                AddOutlineVertex(verts, uvs, cols, a, center, radiusX, radiusY, outline);
+                AddOutlineVertex(verts, uvs, cols, b, center, radiusX, radiusY, outline);
+                AddOutlineVertex(verts, uvs, cols, innerB, center, radiusX, radiusY, outline);
+            }
         }
+    }
+
+    private void AddOutlineVertex(BetterList<Vector3> _verts, BetterList<Vector2> _uvs, BetterList<Color32> _cols,
+        Vector3 _point, Vector3 _center, float _radiusX, float _radiusY, Color32 _color)
+    {
+        _verts.Add(_point);
+        _uvs.Add(new Vector2(0.5f + (_point.x - _center.x) / Mathf.Max(1f, _radiusX * 2f), 0.5f + (_point.y - _center.y) / Mathf.Max(1f, _radiusY * 2f)));
+        _cols.Add(_color);
     }
 
     private Vector3 GetCorner(Vector3 _center, float _radiusX, float _radiusY, int _side)
